Every assignment to a quick message's text writes the file to disk at once, so an editor bound to it writes once per keystroke. Changes to the text or background options alone are never saved unless the text is assigned again. Callers need a way to switch off the immediate write and to save the message and its options when they choose. The current behaviour must stay the default.

Today the Message setter stores the value and then calls SaveToFile(this) whenever _loading is false. That is the only route to disk. Two things follow. First, a caller that updates the text as the user types writes the whole XML file on every change: assigning "T", then "Te", then "Tea" gives three writes, and only the last one matters. Second, Options and BackgroundOptions are ordinary settable properties with no save hook. If a caller sets Options.FontHeight to 40 and stops there, the file keeps the old font height, and the next LoadQuickMessage returns it. The only workaround is to assign Message to itself, which is obscure and easy to forget.

I want an opt-out switch and an explicit save. SaveOnChange is a bool that defaults to true, and the setter checks it next to _loading. Save() is a public method that calls SaveToFile(this) without conditions. With the default left on, existing code behaves exactly as before: the test that sets FontHeight and Colour and then assigns Message still gets one write carrying all three values. With it off, the typing example gives no writes until Save() is called, then a single file holding "Tea" and the current options. Save() also covers the options-only case in both modes.

I considered making the setter skip the write when the new text equals the old one. That does nothing for the keystroke case, where every value differs, and nothing for options-only changes, so it fixes neither gap. I also considered saving from the Options setters, but TextOptions and BackgroundOptions are probably separate classes that know nothing about this file. Changes to their members would not reach any setter here anyway.

SaveOnChange must be marked XmlIgnore. It describes how an instance is being edited, not the stored message, and adding it to the XML would change the saved format. Its backing field is initialised to true. XmlSerializer constructs through the parameterless constructor, so a loaded instance gets true as well. That cannot trigger a write during loading, because _loading is already set when the serializer runs the setter. Clone() should carry the flag over, so that a copy handed to an editor in deferred mode stays deferred. I will update its comment to say so. Equals still compares only Message, which is right, because the flag is not content. Save() goes through SaveToFile, so a failed write is only logged, the same as today.

A test should check that with SaveOnChange false, assigning Message leaves an earlier saved value in place when LoadQuickMessage is called. After Save(), the reload should return the new text and the changed FontHeight. A second check should confirm that a fresh instance reports SaveOnChange as true, and that a clone of a deferred instance reports false.

@@ -55,11 +55,40 @@
             set
             {
                 // XmlSerializer calls this setter during LoadQuickMessage, and _loading stops it
-                // from writing the file back.
+                // from writing the file back. With SaveOnChange off, the caller saves explicitly.
                 _message = value;
-                if (!_loading)
+                if (!_loading && _saveOnChange)
                     SaveToFile(this);
             }
+        }
+
+        // Not serialised; instances start out saving on every change of Message.
+        private bool _saveOnChange = true;
+
+        /// <summary>
+        /// Returns or sets whether setting Message writes the file straight away. True by default.
+        /// When false, call Save to write the message and its options.
+        /// </summary>
+        [XmlIgnore]
+        public bool SaveOnChange
+        {
+            get
+            {
+                return _saveOnChange;
+            }
+            set
+            {
+                _saveOnChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the message, Options and BackgroundOptions to disk now, whatever SaveOnChange
+        /// says. A failed save is only logged.
+        /// </summary>
+        public void Save()
+        {
+            SaveToFile(this);
         }
 
         // Loads the quick message from the disk, or returns a new instance
@@ -176,11 +205,12 @@
         public object Clone()
         {
             // Options are cloned so that editing the copy leaves this one unchanged. Null options
-            // become defaults.
+            // become defaults. The copy keeps this instance's SaveOnChange setting.
             return new QuickMessage(_message)
             {
                 Options = Options != null ? Options.Clone() : new TextOptions(),
-                BackgroundOptions = BackgroundOptions != null ? BackgroundOptions.Clone() : new BackgroundOptions()
+                BackgroundOptions = BackgroundOptions != null ? BackgroundOptions.Clone() : new BackgroundOptions(),
+                SaveOnChange = _saveOnChange
             };
         }
 
